When the inventory transaction summary is grouped by location, an item held in several locations can miss some of its requested transaction type rows under a location. Each location should show its own complete set, with blank rows where nothing happened, so locations can be compared.

AddDataForGivenType decides whether the row at the read position already covers a transaction type. If it does, the method copies every consecutive matching row; if not, it adds one blank row carrying the item, location and unit of currInvt. Both the check and the copying loop compare only the type and InventID. A row from a different location of the same item therefore counts as a match, even though the blank row itself belongs to one Location.

Take item 1 grouped by location, with only purchases (type 7) and sales (type 8) requested. Location A has a purchase; location B has a purchase and a sale, and there are no balance rows. The present loop copies both purchases in one go, then accepts B's sale as the sale row, giving A7, B7, B8 with no sales row for A. With the location compared as well, A's purchase is copied alone, B's purchase does not satisfy A's sales check, and the result is A7, a blank A8, B7, B8. B is then handled on the next pass with its own first row as invt.

I compare the location only when GroupByLocation is set. Comparing it always looks simpler, but without that grouping rows of one type from several locations are meant to be copied together: for A7, B7 the loop must take both, and stopping after A would insert a blank sales row between them. I use Location rather than LocationID, since the blank row copies it and it is probably also the value the rows are grouped on. One shared check serves both the test and the loop, so the two cannot drift apart, and it keeps the end-of-list test ahead of any indexing.

Services still get no blank assembly, adjustment or variance rows, now decided for each location. The blank rows have no quantities or amounts set, so running totals should pass through them unchanged, though that deserves checking. A test should pin down the A and B case above in grouped mode, the same data ungrouped with both purchases kept together, and a location whose last requested type is missing at the end of the list. The comments on where blank fields come from and what counts as a match also need to mention the location.

@@ -301,7 +301,8 @@
             while(i < oldData.Count)
             {
                 // invt is read before i advances, so blank rows copy item, location and unit
-                // fields from the item's first row.
+                // fields from the item's first row, or from the first row of the item's current
+                // location when grouping by location.
                 var invt = oldData[i] as InvtTransReportData;
                 if (GetSumOrderType(oldData, i) == 0) //balance
                 {
@@ -331,17 +332,30 @@
         }
 
         /// <summary>
-        /// Returns the new read position. If the row at startPos is not of this type for this item,
-        /// a blank row is added and the position does not move. Services get no blank assembly,
-        /// adjustment or variance rows. Otherwise all consecutive rows of this type for this item
-        /// are copied, and the position just past them is returned.
+        /// True when index is inside the list and its row has the given type and the same item as
+        /// currInvt. When grouping by location, the row must also be in the same location.
+        /// </summary>
+        private bool IsRowOfGivenType(InvtTransReportData currInvt, short type, List<object> datas, int index)
+        {
+            if (index >= datas.Count
+                    || GetSumOrderType(datas, index) != type
+                    || GetInventoryID(datas, index) != currInvt.InventID)
+                return false;
+
+            return !TransOptions.InvtSelectWithLocUnit.GroupByLocation
+                    || (datas[index] as InvtTransReportData).Location == currInvt.Location;
+        }
+
+        /// <summary>
+        /// Returns the new read position. If the row at startPos does not match this type and item
+        /// (and location, when grouping by location), a blank row is added and the position does
+        /// not move. Services get no blank assembly, adjustment or variance rows. Otherwise all
+        /// consecutive matching rows are copied, and the position just past them is returned.
         /// </summary>
         private int AddDataForGivenType(InvtTransReportData currInvt, short type, List<object> oldData, List<object> newData, int startPos)
         {
             int currPos = startPos;
-            if (! (currPos < oldData.Count 
-                    && GetSumOrderType(oldData, currPos) == type
-                    && GetInventoryID(oldData, currPos) == currInvt.InventID))
+            if (!IsRowOfGivenType(currInvt, type, oldData, currPos))
             {
                 if (currInvt.Service &&
                     (type == 10 || type == 14 || type == InvtTransReportData.VarianceType))
@@ -366,9 +380,7 @@
                 return currPos;
             }
 
-            while (currPos < oldData.Count
-                    && GetSumOrderType(oldData, currPos) == type
-                    && GetInventoryID(oldData, currPos) == currInvt.InventID)
+            while (IsRowOfGivenType(currInvt, type, oldData, currPos))
             {
                 newData.Add(oldData[currPos++]);
             }
